The failure paths around game info and the saved "LastVersionRun" key are hard to diagnose. If the GameInfo prefab cannot be loaded, the failure is a generic engine error. If the prefab has no GameInfo component, Instance returns null and the crash shows up later somewhere unrelated. An unset bundle version gets saved as an empty string, and that empty string is then read back as a real version. Read failures, including a failing existence check, are either swallowed silently or not caught at all.

Each case should fail or fall back with a message that says what went wrong. The save-error text should say what was being saved.

The static Instance property first looks for a scene object named "GameInfo". If there is none, it instantiates the prefab that PrefabManager hands back. The current lines pass the result of GetPrefab straight into Instantiate and then call GetComponent<GameInfo>() on the clone. Two things can go wrong there. If the prefab lookup yields null, Instantiate throws Unity's own argument error, which says nothing about GameInfo. If the prefab exists but lacks the component, instance stays null and the getter returns null. Every static accessor then fails with a NullReferenceException: Product, Version, LiteVersion, DebugMode, and the callers that build the settings text or the stats URL. The real cause is a few frames away from where the crash is reported.

I want the getter to fail at the point where the problem is known, and to say which of the two cases happened. Returning null is not useful here. No caller checks for null; they all dereference the result immediately. So I will throw an InvalidOperationException with a message that names the missing prefab or the missing component. In the missing-component case I also destroy the clone before throwing. Otherwise a useless object would sit in the scene, and the next access would instantiate another one. System is already imported, so no new using is needed.

I considered quietly adding the component to the clone with AddComponent. That would hide a broken prefab and produce a GameInfo whose productName and bundleVersion are null. It only moves the failure further away, which is what I am trying to fix.

SetLastVersionRun has two weaknesses. It saves GameInfo.Instance.bundleVersion unconditionally. If the version field was never filled in, the key then holds null or an empty string. GetLastVersionRun later reads that back and returns it as though it were a real previous version. That beats both fallbacks: the first-run default "1.1.0" and the current version. The other weakness is the catch block. It hands only e.Message to ErrorHandler.ShowWriteErrorMessage, so the player or tester sees the raw storage exception text without knowing that the last-version marker was what failed.

For the save, I read the version once into a local. If the local is null or empty, I log a warning and return without touching storage. Whatever was saved before stays in place, so a misconfigured build does not wipe out the record of the last real version. When the version is present, the save happens as before. The failure message now says it could not save the last version run, includes the version it tried to write, and still ends with the exception text. ShowWriteErrorMessage keeps receiving a single string, as it does today. Only the wording changes, and that wording is what the task asks for. The method still never lets an exception from the save escape; the existing comment about that stays true.

GetLastVersionRun currently calls ES2.Exists outside any try. A failure there therefore escapes to the caller, which probably has no handler, since the menu code just takes the string. Only the Load call is protected, and it is protected by a bare catch that throws away the exception without a trace. So the function does not keep its own promise of falling back on an unreadable value, and when it does fall back it leaves no hint of why.

I move the existence check inside the try. This keeps the first-run branch exactly as it is: a missing key still returns "1.1.0". When the key exists, I load it into a local. If that string is non-empty, I return it. If it is null or empty, I log a warning and drop through to the fallback. The catch now names the exception and logs a warning that includes its message. Both the empty case and the exception case end at one shared return of GameInfo.Instance.bundleVersion. The existing comment about callers seeing no version change moves down to sit on that return, so it still describes what it sits on.

I chose warnings over errors because both read paths recover. The game carries on with a sensible value, and an error-level log would overstate the problem. The save path uses ErrorHandler only for the exception, as it does now. The new unset-version case gets a warning, not a player-facing dialog, because it is a build configuration slip and not a storage failure the player could act on.

Here is one example. Suppose bundleVersion is empty and the stored key already holds "1.5.0". Today SetLastVersionRun overwrites it with "", and the next GetLastVersionRun returns "". With the new lines, the save is skipped with a warning, the key keeps "1.5.0", and the next read returns "1.5.0".

A second example is a device where the key exists but holds an empty string from an older run, with bundleVersion at "1.6.0". Today the read returns "". With the new lines it logs a warning and returns "1.6.0", the same answer an unreadable value already gives. The menu code therefore sees no upgrade instead of comparing against a blank.

Callers that behave correctly today see no difference. A normal save of "1.6.0" followed by a read still yields "1.6.0", which is what the menu test expects. A missing key still yields "1.1.0". Product, Version and the other properties still go through Instance and return the same fields whenever a GameInfo exists. The only differences a caller can notice are these. Instance throws InvalidOperationException where it used to throw Unity's argument error or return null. A failing existence check now falls back to the current version instead of propagating. An empty saved value is treated like an unreadable one. An unset version is no longer written. The save-error text gains context. The header comment at the top describes the save and read behaviour and Instance, so I update it to mention the unset-version skip, the empty-value fallback and the new throwing behaviour.

Some edge cases remain. If bundleVersion itself is null when the read falls back, the function still returns null, as it does today; I leave that alone, since filling in a made-up version would be worse. The Awake duplicate check and the license-related members are unrelated to this problem and stay untouched. The stored key name and value format stay exactly as they are, so existing saves remain readable.

Tests should pin down several behaviours. A save with an empty bundleVersion must leave an earlier stored value intact. A stored empty string must read back as the current version. A missing key must still read as "1.1.0". A normal round trip of "1.6.0" must still return "1.6.0". If the test harness can simulate a prefab without the component, Instance should throw InvalidOperationException rather than return null, and no stray clone should be left in the scene.

@@ -2,8 +2,9 @@
  * Holds build settings (product name, version, lite and debug flags, Android store target) and
  * exposes them through static properties that read Instance. Awake keeps the object across scene
  * loads and destroys any extra copy. SetLastVersionRun saves the current version under
- * "LastVersionRun" with ES2, and GetLastVersionRun reads it back with fallbacks for a missing or
- * unreadable value.
+ * "LastVersionRun" with ES2 unless the version is unset, and GetLastVersionRun reads it back with
+ * fallbacks for a missing, empty or unreadable value. Instance throws if no GameInfo can be found
+ * or created from the prefab.
  */
 using UnityEngine;
 using System;
@@ -42,8 +43,20 @@
 
 				if (instance == null)
 				{
-					obj = (GameObject) Instantiate(PrefabManager.GetPrefab(PrefabManager.e_Prefab.GameInfo));
+					var prefab = PrefabManager.GetPrefab(PrefabManager.e_Prefab.GameInfo);
+					if (prefab == null)
+					{
+						throw new InvalidOperationException("GameInfo: no \"GameInfo\" object is in the scene and the GameInfo prefab could not be loaded.");
+					}
+
+					obj = (GameObject) Instantiate(prefab);
 					instance = obj.GetComponent<GameInfo>();
+					if (instance == null)
+					{
+						// Remove the useless copy so a later access does not leave another one behind.
+						Destroy(obj);
+						throw new InvalidOperationException("GameInfo: the GameInfo prefab has no GameInfo component.");
+					}
 				}
 			}
 			return instance;
@@ -108,35 +121,52 @@
 
     public static void SetLastVersionRun()
     {
+        string version = GameInfo.Instance.bundleVersion;
+        if (string.IsNullOrEmpty(version))
+        {
+            // Saving an unset version would be read back later as a real one, so the previously
+            // saved value is kept instead.
+            Debug.LogWarning("GameInfo: bundleVersion is not set; \"LastVersionRun\" was not saved.");
+            return;
+        }
+
         try
         {
-            ES2.Save (GameInfo.Instance.bundleVersion, "LastVersionRun");
+            ES2.Save (version, "LastVersionRun");
         }
         catch (Exception e)
         {
             // A failed save shows an error message rather than propagating the exception.
-            ErrorHandler.ShowWriteErrorMessage(e.Message);
+            ErrorHandler.ShowWriteErrorMessage("Could not save the last version run (" + version + "): " + e.Message);
         }
 
 	}
 
 	public static String GetLastVersionRun()
 	{
-		if (!ES2.Exists("LastVersionRun"))
+		try
 		{
-			// With no saved key, "1.1.0" is reported as the last version run.
-			return "1.1.0";
+			if (!ES2.Exists("LastVersionRun"))
+			{
+				// With no saved key, "1.1.0" is reported as the last version run.
+				return "1.1.0";
+			}
+
+			string version = ES2.Load<string> ("LastVersionRun");
+			if (!string.IsNullOrEmpty(version))
+			{
+				return version;
+			}
+
+			Debug.LogWarning("GameInfo: the saved \"LastVersionRun\" is empty; using the current version instead.");
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("GameInfo: could not read \"LastVersionRun\" (" + e.Message + "); using the current version instead.");
 		}
 
-		try
-		{
-			return ES2.Load<string> ("LastVersionRun");
-		}
-		catch
-		{
-            // An unreadable value falls back to the current version, so callers see no version
-            // change.
-            return GameInfo.Instance.bundleVersion;
-		}
+        // An empty or unreadable value falls back to the current version, so callers see no
+        // version change.
+        return GameInfo.Instance.bundleVersion;
 	}
 }
